After Reload, views bound to a calendar's Events list or to its editing rules (IsReadOnly, CanEdit, CanDelete) are not told that anything changed. Only the name and color are refreshed. Lists and menus can therefore show stale events, or offer editing on a calendar that has become read-only.

Reload builds a fresh list and assigns it to Events through a private setter that raises no notification. It then raises PropertyChanged only for Name, Color and Brush, because Info is settable and may have been swapped. The editing rules also come from Info: IsReadOnly reads Info.ReadOnly, CanEdit inverts it, and CanDelete reads Info.IsDefault. A replaced Info can flip any of them, but nothing tells a binding to read them again.

Take a calendar whose refreshed CalendarInfo comes back with ReadOnly set. The owner assigns Info and calls Reload. Name and Color are announced, but a binding on CanEdit keeps showing true until something unrelated rebinds it. The same happens to Events: after an import adds a fourth resource, Reload assigns a four-item list, yet a view bound to Events still holds the old three-item list. Code that reads cal.Events directly, as the main view model does when it counts or loops over events, already sees the new list. Only bound views go stale.

I could turn Events and the rules into [ObservableProperty] fields. That would give Events a public setter and make the rules stored state instead of values computed from Info, so the two could drift apart. Info's setter could announce everything instead. But the class already says Reload has to run after Info or its resources change, and Events only changes inside Reload. Reload is therefore the one place where everything derived from Info becomes current, and the announcements belong there, next to the existing ones. I also document on Events that Reload announces each new list, and I update the Reload comment so it no longer says only name and color are re-announced.

DeleteLabel depends only on Account, and Key is read imperatively when it is needed, so neither needs announcing here. Events is announced on every Reload, even when the parse cache was fully reused, because the list instance is always new. A test should replace Info with one that has ReadOnly set, call Reload, and check that PropertyChanged fires for Events, IsReadOnly, CanEdit and CanDelete, alongside the existing Name, Color and Brush.

@@ -24,6 +24,9 @@
 
     public AccountViewModel Account { get; }
     public CalendarInfo Info { get; set; }
+    /// <summary>
+    /// Replaced as a whole by Reload, which raises PropertyChanged for it each time.
+    /// </summary>
     public IReadOnlyList<EventResource> Events { get; private set; } = Array.Empty<EventResource>();
     /// <summary>
     /// Keyed by object identity rather than value equality, so an event is reused only while Info
@@ -95,10 +98,15 @@
         // Swapping in the new map drops entries for resources no longer in Info.Resources.
         _parsed = parsed;
         Events = parsed.Values.ToList();
-        // Info is settable, so name and color are re-announced here in case it was replaced.
+        OnPropertyChanged(nameof(Events));
+        // Info is settable, so everything derived from it (name, color and the editing rules)
+        // is re-announced here in case it was replaced.
         OnPropertyChanged(nameof(Name));
         OnPropertyChanged(nameof(Color));
         OnPropertyChanged(nameof(Brush));
+        OnPropertyChanged(nameof(IsReadOnly));
+        OnPropertyChanged(nameof(CanEdit));
+        OnPropertyChanged(nameof(CanDelete));
     }
 
     /// <summary>
